Selecting a pet card makes its action button appear at full size before the content has risen, and deselecting makes the button vanish while the card still slides down. Interrupted moves are unreliable too: a card deselected before its raise has begun to move ends up raised with no button. The button should grow in near the top of the raise and shrink away on the way down. A change of mind should continue from the current position at the same overall pace. Forced lowering must always land at rest, and a card hidden or destroyed mid-move should leave nothing running.

SetSelected does two unrelated things today. It starts a DOAnchorPosY tween on _main to 120 over 0.2 s, and it activates the action button in the same call. The button is therefore at full size while the content is still at the bottom of its travel. SetUsual mirrors that: it deactivates the button at once and leaves the content to slide down alone. The position and the button are two views of one thing, whether the card is selected, but only the position moves gradually.

The more serious trouble is in how SetUsual decides whether there is anything to undo. It looks at _main.anchoredPosition.y and does nothing to the position when that is 0. A DOTween tween does not write its first value at the moment it is created, so a raise that has just been requested still reads as y equal to 0. The test then takes a card that is about to rise for one that is at rest, and the DOKill that should stop it never runs.

Take a card at y 0 that gets SetSelected and then SetUsual before the next tween update. Today the first call queues a move to 120 and shows the button; the second sees 0, skips the whole block and hides the button. The queued move then plays out, and the card stands at 120 with no button. Passing forced as true does not help, because the forced branch sits inside the same condition.

The opposite interruption is loose as well. SetSelected never kills anything, so selecting a card that is still on its way down leaves a tween to 0 and a tween to 120 both writing the same coordinate. Which value shows on a given frame depends on the order in which the two are updated.

I could patch this narrowly by moving DOKill above the condition and adding another DOKill to SetSelected. That settles the position but leaves the button as an abrupt switch, and giving the button its own scale tween would create a second timeline to start, stop and reverse in step with the first. I prefer to have one number describe the pose, from 0 at rest to 1 fully raised, and to derive both the height and the button from it. One tween drives that number, so the two cannot drift apart.

ApplyRaise is then the only place that writes the pose. It sets y to 120 times the value, leaves x as it is, and maps the upper half of the range onto the button's scale. At or below 0.5 the button is inactive, at 0.75 it is at half its normal scale, and at 1 it is at its full scale. Going down runs the same mapping backwards, so the button is gone by the time the content passes 60.

With that in place the first example comes out right. SetSelected starts a tween with the pose still 0. SetUsual finds that the wanted pose has changed, stops the tween, sees that the distance to rest is 0 and settles directly. The content is at 0, the button is inactive and nothing is left running. The forced path no longer asks about the position at all; it stops whatever is in progress and applies rest.

A second example is a card deselected on the way up at y 90, which is a pose of 0.75. Today the button disappears from full size right there and the content takes a full 0.2 s to cover the remaining 90 units. With the single pose the button is at half scale at that point and shrinks from there, and the move takes 0.75 of 0.2 s, so 0.15 s. An uninterrupted raise or lowering still takes 0.2 s with the same default easing, so the ordinary case keeps its feel.

Letting the button linger while it shrinks opens one new hole. Today a deselected card has no clickable action button; now it would have one for part of the descent, and a late tap would run the state's Execute on a card the player has just left. OnActionBtnClick therefore has to ignore clicks once the card is no longer selected. I check the flag instead of switching the button's interactable property, since that could also tint the button while it shrinks. A click during the raise is still honoured, because that card really is selected.

The owner may well repeat a request while the move it asked for is under way. Starting over each time would restart the easing, so a request for the pose the card is already moving to leaves the running tween alone. The check uses IsActive, which accepts null and also returns false for a tween that was killed from elsewhere, so a stale reference cannot block later moves. On completion I clear the reference and apply the exact end pose, so that a later distance check compares against a clean 0 or 1.

The button's normal scale has to come from somewhere, and assuming one would be wrong if the prefab uses something else. Init already prepares the button, so it reads the scale there before any move has touched it. I also write the scale only while the button is revealed, so applying the resting pose never leaves a zero scale behind. This relies on Init running before the first selection; PetPanelScrollBarElementMain calls Item.Init and Item.Load, and the order still deserves a quick check there.

Lifetime needs two small additions. A tween over a plain number has no link to the card object, so OnDestroy must stop it, or its setter would go on touching a destroyed RectTransform. When Show fades a card out in the middle of a move, the card takes its end pose immediately, so it cannot come back into view halfway. I limit that to a move in progress, so hiding a card that is still touches only the alpha, as now. Selecting a card that is already hidden still animates, because the owner may select first and show afterwards.

The public side stays as it is. SetSelected and SetUsual keep their signatures, including the optional forced argument, so the calls ItemsController makes on its selected and new items need no change. What such callers can notice is that the action button's object becomes active only in the upper half of the raise, not during the SetSelected call itself. The header comment and the one in Init both describe the old behaviour, so they need to follow.

Tests should pin down the interruptions first: select then deselect before any tween update must end at y 0 with the button inactive, with and without forced. Deselecting and reselecting halfway must end at 120 with the button at its prefab scale and a single tween alive. I would also check that a click while the card is lowering does not reach Execute, that hiding mid-raise puts the content at 120 straight away, and that destroying a moving card leaves no active tween. On the prefab itself it is worth confirming that no animator also drives the button's scale, as the two would compete.

@@ -3,7 +3,8 @@
  * owner's callbacks. Load binds a PetSkinLibItem, picks the border and event badge from its
  * rarity, shows an optional preview and chooses one of three shared PetItemState objects from user
  * data. The state sets the status text and button caption and decides what the action button does.
- * The card itself only raises or lowers its content and hides the new-skin reminder once clicked.
+ * The card itself raises or lowers its content, revealing the action button along the way, and
+ * hides the new-skin reminder once clicked.
  */
 using Coffee.UIExtensions;
 using DG.Tweening;
@@ -61,6 +62,20 @@
     /// </summary>
     private PetItemState _currentState;
 
+    private const float RaisedY = 120f;
+    private const float RaiseDuration = 0.2f;
+    // The action button stays hidden up to this share of the raise and grows over the rest.
+    private const float ActionBtnRevealStart = 0.5f;
+
+    /// <summary>
+    /// Pose of the card, from 0 at rest to 1 fully raised, and the move that is changing it.
+    /// </summary>
+    private float _raise;
+    private Tween _raiseTween;
+
+    private bool _isSelected;
+    private Vector3 _actionBtnScale;
+
     public CanvasGroup CanvasGroup { get { return _canvasGroup; } }
 
     public void Init(Action<PetItem> onItemClick, Action<PetItem> onInfoClick)
@@ -72,9 +87,17 @@
 
         _infoButton.onClick.AddListener(OnInfoClick);
 
-        // The action button stays hidden until SetSelected shows it.
+        // The action button stays hidden until the raise started by SetSelected reveals it. Its
+        // normal scale is read here, before any move changes it.
+        _actionBtnScale = _actionBtn.transform.localScale;
         _actionBtn.gameObject.SetActive(false);
         _actionBtn.onClick.AddListener(OnActionBtnClick);
+    }
+
+    private void OnDestroy()
+    {
+        // The tween is not tied to the card object, so it has to be stopped by hand.
+        StopMotion();
     }
 
     public void Load(PetSkinLibItem lib, Texture2D preview)
@@ -101,6 +124,12 @@
 
     private void OnActionBtnClick()
     {
+        // The button is still visible while it shrinks away on a card that was just deselected.
+        if (!_isSelected)
+        {
+            return;
+        }
+
         _currentState.Execute(this);
     }
 
@@ -192,30 +221,80 @@
 
     public void SetSelected()
     {
-        // Raises the card content by 120 units over 0.2 s.
-        _main.DOAnchorPosY(120, 0.2f);
-        _actionBtn.gameObject.SetActive(true);
+        MoveTo(true);
     }
 
     public void SetUsual(bool forced = false)
     {
-        // Skipped when the content already rests at 0. DOKill stops a raise still in progress
-        // before the card is either snapped down (forced) or tweened back.
-        if (_main.anchoredPosition.y != 0)
-        {
-            if (forced)
+        if (forced)
+        {
+            _isSelected = false;
+            SettleMotion();
+            return;
+        }
+
+        MoveTo(false);
+    }
+
+    private void MoveTo(bool selected)
+    {
+        // Already on the way there, so the running move is left to finish.
+        if (_isSelected == selected && _raiseTween.IsActive())
+        {
+            return;
+        }
+
+        _isSelected = selected;
+        StopMotion();
+
+        float target = _isSelected ? 1f : 0f;
+        float distance = Mathf.Abs(target - _raise);
+        if (distance == 0f)
+        {
+            SettleMotion();
+            return;
+        }
+
+        // An interrupted move covers only part of the way and takes that part of the time.
+        _raiseTween = DOTween.To(() => _raise, value => ApplyRaise(value), target, RaiseDuration * distance)
+            .OnComplete(() =>
             {
-                _main.DOKill();
-                _main.anchoredPosition = new Vector2(_main.anchoredPosition.x, 0);
-            }
-            else
-            {
-                _main.DOKill();
-                _main.DOAnchorPosY(0, 0.2f);
-            }
-        }
-
-        _actionBtn.gameObject.SetActive(false);
+                _raiseTween = null;
+                SettleMotion();
+            });
+    }
+
+    private void StopMotion()
+    {
+        if (_raiseTween.IsActive())
+        {
+            _raiseTween.Kill();
+        }
+
+        _raiseTween = null;
+    }
+
+    /// <summary>
+    /// Ends any move at once and puts the card in the pose that matches its selection.
+    /// </summary>
+    private void SettleMotion()
+    {
+        StopMotion();
+        ApplyRaise(_isSelected ? 1f : 0f);
+    }
+
+    private void ApplyRaise(float raise)
+    {
+        _raise = raise;
+        _main.anchoredPosition = new Vector2(_main.anchoredPosition.x, RaisedY * raise);
+
+        float reveal = Mathf.InverseLerp(ActionBtnRevealStart, 1f, raise);
+        if (reveal > 0f)
+        {
+            _actionBtn.transform.localScale = _actionBtnScale * reveal;
+        }
+
+        _actionBtn.gameObject.SetActive(reveal > 0f);
     }
 
     public void SetState(PetItemState state)
@@ -273,6 +352,12 @@
         if (_canvasGroup.alpha != needAlpha)
         {
             _canvasGroup.alpha = needAlpha;
+
+            // A card hidden in the middle of a move takes its end pose right away.
+            if (!visibleState && _raiseTween.IsActive())
+            {
+                SettleMotion();
+            }
         }
     }
 
